When an image's operating system is not supported, the platform check only answers yes or no. The user cannot tell whether the build is wrong, the architecture is wrong, the release is wrong, the branch is wrong, or the system is simply not listed. They also cannot tell that support for their operating system is still in progress. The check should report what keeps the operating system from being supported, for a single platform and for a system id across the list. The existing yes/no answer and the download workflows' handling of in-progress operating systems must stay exactly as they are.

Today `Platform.IsSupported` builds a sequence of candidate operating systems and asks `OS.Matches` of each one. The candidates are the listed `OSes`, plus the platform's `OsInProgress` entries when the workflow is anything other than `WorkFlowType.AnalyzeImage`. `Matches` walks through a fixed series of tests. The major.minor version must equal `OSVersion`. The build must equal `OSBuild` when both are present. The normalised architecture must equal `OSArchitecture` when both are present. One of the display version or release id must be among the list's release names when the list names any. Finally, the branch must occur in the description when a branch is given. Every failed test gives the same `false`, and `IsSupported` folds all of it into a single bool.

That bool is all a caller can report. Take an analyzed image of 10.0.22631, 64-bit, display version 23H2, on a platform whose only listed OS is 10.0.22621, 64, display "22H2". It fails at the build test and the answer is false. An image of 10.0.22621 on "32-bit" hardware also gives false, and so does a matching OS with a branch of "LTSC" that the description lacks. Those three situations call for different advice to the user, and nothing in this class can tell them apart.

In-progress support is hidden worse still. For the analyze workflow, `IsSupported` never looks at `OsInProgress`. An image whose operating system is on the way is therefore indistinguishable from one the platform will never have. The interesting fact, "this is coming", is known to the list and thrown away before any caller sees it.

I want a result that names the reason. An enum nested in `SupportedPlatforms` fits best, because the mismatch belongs to the platform list's vocabulary. It takes its values in the order the checks run: `None` for supported, `Platform` for a system id the list does not have, then `Version`, `Build`, `Architecture`, `Release`, `Branch`, and finally `InProgress`. I order them deliberately so that a later value means the operating system came closer to one of the list. A platform usually lists several operating systems, and a query will differ from each of them at a different step. The useful answer is the one from the OS that got furthest, and with this order that is simply the maximum of the per-OS results. `InProgress` comes last because it means a full match with an operating system that is not yet supported.

The alternative the code suggests is to keep the bools and add parallel predicates, such as "matches version", "matches architecture", and so on, for a caller to combine. I reject it. It duplicates the ordering logic in every caller, and it cannot express "closest across several OSes" without each caller reimplementing the loop. A single comparison that returns the first difference keeps the order of the checks in one place, the same place it lives now.

So `OS.Matches` becomes a thin wrapper. It returns true when a new `OS.Compare` returns `None`. `Compare` carries the body of the old `Matches` with one structural change: the first condition is split in two. The old code tested version and build in one `if`. I need "major.minor differs" to report `Version` and "build differs" to report `Build`. The split conditions are exactly the two halves of the old one, so the set of inputs that fail is unchanged. Architecture and release keep their conditions and return their own values. The branch test becomes a conditional that yields `None` or `Branch`. Because `Matches` is defined through `Compare`, the two cannot drift apart.

Platforms also need their in-progress operating systems as `OS` objects. Otherwise the check would have to rebuild them on every call, as `IsSupported` does today. The constructor already converts `Oses` into `OSes`. I build an `InProgressOSes` array next to it in the same way: an empty array when `OsInProgress` is null, otherwise each entry copied into a `PlatformOs` with the same fields `IsSupported` copies now (id, version, architecture, description and release id). I copy no more than that. Those are the fields the present code reads from an in-progress entry, and I should not assume the entry type carries others. Exposing the array as a property also lets a view list what is in progress without touching the data model.

`Platform` gets a `CheckSupport` with the same parameters and default as `IsSupported`. It compares the query with every listed OS. If any gives `None`, the answer is `None`. Otherwise, if an in-progress OS matches fully, the answer depends on the workflow: `None` for any workflow other than `AnalyzeImage`, which is where such an OS already counts today, and `InProgress` for the analyze workflow. Failing that, it returns the closest mismatch among the listed OSes, or `Version` when the platform lists none. `IsSupported` then becomes `CheckSupport(...) == OSMismatch.None`.

I have to confirm that this keeps the bool identical. For `AnalyzeImage`, the old candidates were only `OSes`, and the new result is `None` only when a listed OS compares as `None`. An in-progress match yields `InProgress`, not `None`. For the other workflows, the old candidates were `OSes` plus the in-progress ones. The new code returns `None` on a listed match or on an in-progress match for a non-analyze workflow. When `OsInProgress` is null, the array is empty and nothing changes. So every existing caller of `IsSupported`, and of `Matches`, gets the same answers.

Callers often start from a system id rather than a `Platform`, and `PlatformInfoFromId` with `isProductId` off already returns every platform with that id. A static `CheckSystemSupport` takes the platform array and a system id, runs `Platform.CheckSupport` on each match, and combines the results with the same rule: `None` if any platform supports it, the maximum otherwise, and `Platform` when no platform has the id. A private static `Closest` helper holds that rule with the value to use for an empty input, so the platform level and the list level share it. The nested `Platform` class can call it because nested types see the enclosing class's private members. I name the static method differently from the instance `CheckSupport` so that lookup inside `Platform` finds only its own method.

Now the earlier examples under the new lines. For 10.0.22631, "64-bit", release id "", display "23H2" against 10.0.22621 / "64" / "22H2": the version part "10.0" matches, the build "22631" is not "22621", and `Compare` returns `Build`, so `IsSupported` stays false. Suppose the same platform has in-progress 10.0.22631 "64-bit" with release id "23H2", and the query runs under `AnalyzeImage`. The old code said false without looking at it. The new `CheckSupport` finds the in-progress match and returns `InProgress`, and `IsSupported` still says false. Under any download workflow, both old and new say supported.

A few edge cases. A query version with fewer than two parts still fails as `Version`, as before. An empty architecture on either side still skips the architecture test. A list OS with no release names still accepts any release. An empty branch still matches any description. A platform with no listed OS and no matching in-progress OS returns `Version`, the earliest per-OS mismatch, which is what "nothing of this kind is listed" amounts to. `CheckSystemSupport` with a null array goes through `PlatformInfoFromId`, which already treats null as empty, and so reports `Platform`.

Tests should pin the ordering and the equivalence. They should check that each of version, build, architecture, release and branch produces its own value with everything else equal. They should check that with two listed OSes, one differing in version and one in release, the platform reports `Release`. They should check that an in-progress match gives `InProgress` under `AnalyzeImage` and `None` under another workflow. They should also check that `IsSupported` agrees with `CheckSupport(...) == None` on the platforms parsed from the sample list. Finally, an unknown system id passed to `CheckSystemSupport` should give `Platform`.

@@ -22,6 +22,23 @@
         public const string ColOs = "OS";
 
         /// <summary>
+        /// What keeps an operating system from being supported: None when it is supported, else
+        /// the first thing that differs from the list. The later a value stands here, the closer
+        /// the operating system came to one of the list.
+        /// </summary>
+        public enum OSMismatch
+        {
+            None = 0,
+            Platform,
+            Version,
+            Build,
+            Architecture,
+            Release,
+            Branch,
+            InProgress,
+        }
+
+        /// <summary>
         /// The supported platforms downloaded last; null until a download succeeded.
         /// </summary>
         public static Platform[] Items { get; set; }
@@ -83,6 +100,31 @@
         }
 
         /// <summary>
+        /// How close the platforms with the system id come to supporting the operating system:
+        /// None when one of them supports it, else the closest mismatch of them; Platform when
+        /// the list has no platform with the system id.
+        /// </summary>
+        public static OSMismatch CheckSystemSupport(Platform[] platforms, string systemId, string osVersion, string osArchitecture, string releaseId, string displayVersion, string osBranch, WorkFlowType workFlowType = WorkFlowType.AnalyzeImage)
+        {
+            return Closest(PlatformInfoFromId(platforms, systemId, false)
+                .Select(p => p.CheckSupport(osVersion, osArchitecture, releaseId, displayVersion, osBranch, workFlowType)), OSMismatch.Platform);
+        }
+
+        /// <summary>
+        /// None when one of the results is None, else the closest mismatch; whenEmpty when there
+        /// is no result.
+        /// </summary>
+        private static OSMismatch Closest(IEnumerable<OSMismatch> results, OSMismatch whenEmpty)
+        {
+            var all = results.ToArray();
+            if (all.Length == 0)
+            {
+                return whenEmpty;
+            }
+            return all.Contains(OSMismatch.None) ? OSMismatch.None : all.Max();
+        }
+
+        /// <summary>
         /// The name Windows 10 and later show for a release id ("20H2" for "2009"), as the list
         /// gives it; the release id itself when the list has no other name.
         /// </summary>
@@ -118,6 +160,10 @@
                 _platform = platform;
                 ProductNames = (platform.ProductNames ?? new List<PlatformListModels.PlatformProductName>()).Select(n => new ProductName(n)).ToArray();
                 OSes = (platform.Oses ?? new List<PlatformListModels.PlatformOs>()).Select(o => new OS(o)).ToArray();
+                InProgressOSes = platform.OsInProgress == null ? new OS[0] : platform.OsInProgress.Select(o => new OS(new PlatformListModels.PlatformOs
+                {
+                    Id = o.Id, OsVersion = o.OsVersion, OsArchitecture = o.OsArchitecture, OsDescription = o.OsDescription, OsReleaseId = o.OsReleaseId,
+                })).ToArray();
             }
 
             public string SystemID => _platform.SystemId;
@@ -127,6 +173,11 @@
             public ProductName[] ProductNames { get; }
 
             public OS[] OSes { get; }
+
+            /// <summary>
+            /// The operating systems whose support is still in progress.
+            /// </summary>
+            public OS[] InProgressOSes { get; }
 
             /// <summary>
             /// True when one of the platform's operating systems is the given one: version
@@ -136,15 +187,27 @@
             /// </summary>
             public bool IsSupported(string osVersion, string osArchitecture, string releaseId, string displayVersion, string osBranch, WorkFlowType workFlowType = WorkFlowType.AnalyzeImage)
             {
-                var candidates = OSes.AsEnumerable();
-                if (workFlowType != WorkFlowType.AnalyzeImage && _platform.OsInProgress != null)
-                {
-                    candidates = candidates.Concat(_platform.OsInProgress.Select(o => new OS(new PlatformListModels.PlatformOs
-                    {
-                        Id = o.Id, OsVersion = o.OsVersion, OsArchitecture = o.OsArchitecture, OsDescription = o.OsDescription, OsReleaseId = o.OsReleaseId,
-                    })));
-                }
-                return candidates.Any(os => os.Matches(osVersion, osArchitecture, releaseId, displayVersion, osBranch));
+                return CheckSupport(osVersion, osArchitecture, releaseId, displayVersion, osBranch, workFlowType) == OSMismatch.None;
+            }
+
+            /// <summary>
+            /// None when IsSupported holds; else what keeps the closest of the platform's operating
+            /// systems from being the given one. InProgress when only an operating system whose
+            /// support is still in progress is the given one and the workflow does not count those;
+            /// Version when the platform lists no operating system.
+            /// </summary>
+            public OSMismatch CheckSupport(string osVersion, string osArchitecture, string releaseId, string displayVersion, string osBranch, WorkFlowType workFlowType = WorkFlowType.AnalyzeImage)
+            {
+                var listed = OSes.Select(os => os.Compare(osVersion, osArchitecture, releaseId, displayVersion, osBranch)).ToArray();
+                if (listed.Contains(OSMismatch.None))
+                {
+                    return OSMismatch.None;
+                }
+                if (InProgressOSes.Any(os => os.Matches(osVersion, osArchitecture, releaseId, displayVersion, osBranch)))
+                {
+                    return workFlowType != WorkFlowType.AnalyzeImage ? OSMismatch.None : OSMismatch.InProgress;
+                }
+                return Closest(listed, OSMismatch.Version);
             }
         }
 
@@ -213,26 +276,40 @@
 
             public bool Matches(string osVersion, string osArchitecture, string releaseId, string displayVersion, string osBranch)
             {
+                return Compare(osVersion, osArchitecture, releaseId, displayVersion, osBranch) == OSMismatch.None;
+            }
+
+            /// <summary>
+            /// None when Matches holds, else the first of version, build, architecture, release
+            /// and branch that differs.
+            /// </summary>
+            public OSMismatch Compare(string osVersion, string osArchitecture, string releaseId, string displayVersion, string osBranch)
+            {
                 string[] version = (osVersion ?? string.Empty).Split('.');
-                if (version.Length < 2 || version[0] + "." + version[1] != OSVersion ||
-                    (version.Length >= 3 && !string.IsNullOrEmpty(OSBuild) && version[2] != OSBuild))
-                {
-                    return false;
+                if (version.Length < 2 || version[0] + "." + version[1] != OSVersion)
+                {
+                    return OSMismatch.Version;
+                }
+                if (version.Length >= 3 && !string.IsNullOrEmpty(OSBuild) && version[2] != OSBuild)
+                {
+                    return OSMismatch.Build;
                 }
 
                 string architecture = (osArchitecture ?? string.Empty).Replace("-bit", string.Empty).Replace("Processor", string.Empty).Replace(" ", string.Empty);
                 if (!string.IsNullOrEmpty(architecture) && !string.IsNullOrEmpty(OSArchitecture) && !architecture.Equals(OSArchitecture, StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
+                    return OSMismatch.Architecture;
                 }
 
                 var releases = new[] { OSReleaseIdDisplay, OSReleaseId }.Where(r => !string.IsNullOrEmpty(r)).ToArray();
                 if (releases.Length > 0 && !releases.Any(r => r.Equals(displayVersion ?? string.Empty, StringComparison.OrdinalIgnoreCase) || r.Equals(releaseId ?? string.Empty, StringComparison.OrdinalIgnoreCase)))
                 {
-                    return false;
-                }
-
-                return string.IsNullOrEmpty(osBranch) || (OSDescription ?? string.Empty).IndexOf(osBranch, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return OSMismatch.Release;
+                }
+
+                return string.IsNullOrEmpty(osBranch) || (OSDescription ?? string.Empty).IndexOf(osBranch, StringComparison.OrdinalIgnoreCase) >= 0
+                    ? OSMismatch.None
+                    : OSMismatch.Branch;
             }
         }
     }
